The area of an online source sits in four corner boxes, and each number has to be copied in or out on its own. That is slow and easy to get wrong when the same area is wanted for several sources. Let a user paste a whole area, written as (left,bottom),(right,top), into any of the boxes and have all four filled, also with spaces, full-width Chinese punctuation, or bottom and top the wrong way round. Ctrl+Shift+C in any box should copy the whole area in that form, and the boxes should carry a hint. Single numbers must work as before.

OnlineMapBounds already treats the area as one piece of text. Its getter joins the four boxes as "(left,bottom),(right,top)" and its setter hands the four parts back to the boxes. Only the program can use that form, though. A person who has an area in one line must take it apart by hand and place each number in the right box, and taking an area out of the page means four separate copies.

The cost is more than a little typing. Suppose the boxes hold 73, 3, 135 and 53, and someone replaces the first with "(113.1,22.4),(114.6,22.9)". The getter trims each box and formats what it finds, so today it returns "((113.1,22.4),(114.6,22.9),3),(135,53)". Nothing in the property objects, and that text is no longer an area. The natural thing to try therefore gives a broken value, when it could just as well do what the user means.

The smallest remedy is to let the boxes recognise the page's own form. When the text of any corner box contains a complete area, I pass that area to the OnlineMapBounds setter, which already knows which part belongs where. With the same example the boxes become 113.1, 22.4, 114.6 and 22.9, and the getter returns "(113.1,22.4),(114.6,22.9)". It does not matter which of the four boxes received the paste.

I listen to TextChanged rather than intercepting Ctrl+V, because text also arrives through the context menu, and a key handler would miss that. The price is that the handler runs on every keystroke, so it must never act on something half typed. This is why I insist on the brackets. With "(113.1,22.4),(114.6,22" the second corner is not closed and nothing happens; only the last bracket completes the area.

Accepting a bare "113.1,22.4,114.6,22.9" would look friendlier, but it fails exactly there. Someone typing it would have four valid numbers as soon as the first digit of the last one is in, the boxes would be filled with a top of 2, and the remaining characters would land in a box whose content has just changed. A list without brackets therefore stays where it is put, as it does now.

The pattern is not anchored to the start and end of the text. The boxes often hold a number already, and a paste without selecting it first drops the area into the middle of that number. With both pairs of brackets required there is no doubt about which part is the area, so "7(113.1,22.4),(114.6,22.9)3" is read as well and the stray digits disappear when the boxes are filled.

Spaces around the numbers, brackets and commas are allowed, and the numbers go into the boxes without them. The page is in Chinese, so full-width brackets and commas are likely in text typed with an input method. They are turned into the plain characters before matching. The digits are limited to 0 to 9, with an optional sign, decimal point and exponent, and they are carried over as written, so no precision is lost by going through a double and back.

Many tools give an area as top-left and bottom-right. "(113.1,22.9),(114.6,22.4)" has a bottom above its top, which never makes sense, so the two vertical values change places and the result is "(113.1,22.4),(114.6,22.9)". The comparison parses with the invariant culture, since the decimal point is fixed in this form. If a value does not parse, the order is left as written.

I deliberately do not do the same for left and right. An area that crosses the 180th meridian can have a left value greater than its right one, and swapping them would turn a narrow strip into nearly the whole world. The user sees the four numbers immediately and can correct them.

Filling the boxes raises TextChanged again for each one that changes. That does not loop: each box then holds a single number, which cannot match a pattern that needs two bracketed corners. For the same reason whatever else assigns the property today still gets the same contents in the boxes, and I need no flag to suppress the handler.

For the other direction, Ctrl+Shift+C in any corner box puts the whole area on the clipboard. It goes through the same reader, so only something that can be pasted back is copied. With empty boxes the getter gives "(,),(,)", which is not an area, and the clipboard keeps what it had. Reversed vertical values are copied in the right order too. The key press has to be suppressed, because a text box probably takes this combination for its ordinary copy and would overwrite the area with the selected text. Plain Ctrl+C is not touched.

The clipboard can be held by another program at that moment, and then SetText throws an ExternalException. I log it and leave the page working. Since none of this is discoverable from four plain boxes, each gets a tooltip with the form and the shortcut. I write System.Windows.Forms.ToolTip in full because the control library imported alongside may well have a type of the same name, and I dispose it with the control, since it is made outside the designer.

The getter and the reader should not each carry their own copy of the output form, so the format string becomes one constant used by both. The text it produces is the same as before, which matters because it is probably sent along when a service is published. Two things still have to be checked in the designer: that the boxes have no short maximum length, which would cut a pasted area, and that no key filter on them swallows the paste.

The control's tests already construct it and call a private method by reflection, so the same approach works here. They should pin that an area set in each of the four boxes fills all of them, that spaces and full-width punctuation give the plain result, and that reversed vertical values are put in order while reversed horizontal ones are kept. They should also hold that an unclosed area, a list without brackets and a single number stay as entered. The clipboard part needs a single-threaded apartment and is better tried by hand.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GalbeRo.CommonTypes;
@@ -35,6 +38,32 @@
         private const int MonitorInterval = 10000;
 
         /// <summary>
+        /// An area as one text: left, bottom, right, top.
+        /// </summary>
+        private const string AreaFormat = "({0},{1}),({2},{3})";
+
+        /// <summary>
+        /// One number of an area: digits with an optional sign, decimal point and exponent.
+        /// </summary>
+        private const string AreaNumberPattern = @"([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)";
+
+        /// <summary>
+        /// One corner of an area: two numbers in brackets.
+        /// </summary>
+        private const string AreaCornerPattern = @"\(\s*" + AreaNumberPattern + @"\s*,\s*" + AreaNumberPattern + @"\s*\)";
+
+        /// <summary>
+        /// The tooltip of the four corner boxes.
+        /// </summary>
+        private const string AreaHint = "可粘贴整个范围：(左,下),(右,上)\r\nCtrl+Shift+C 复制整个范围";
+
+        /// <summary>
+        /// Finds a whole area in a text. The brackets are required, so that an area being typed
+        /// is not taken before its last bracket.
+        /// </summary>
+        private static readonly Regex AreaRegex = new Regex(AreaCornerPattern + @"\s*,\s*" + AreaCornerPattern);
+
+        /// <summary>
         /// Keeps two refreshes of the list of services from interleaving.
         /// </summary>
         private readonly object _refreshSvcLock = new object();
@@ -51,6 +80,11 @@
         /// The service name the page suggested for the chosen source.
         /// </summary>
         private string _initSerciceName;
+
+        /// <summary>
+        /// Shows AreaHint on the corner boxes.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _areaToolTip = new System.Windows.Forms.ToolTip();
 
         public ServicePublishControl()
         {
@@ -61,6 +95,7 @@
             cmbox_RectifyMigrationType.SelectedIndex = 0;
             AddOnlineMapProviderItems();
             InitOnlineMapProviders();
+            InitCornerBoxes();
         }
 
         public MetroCommands Commands
@@ -123,13 +158,14 @@
 
         /// <summary>
         /// The online source's area as "(left,bottom),(right,top)", held in the four corner boxes
-        /// where the user can change it.
+        /// where the user can change it number by number or by pasting a whole area into any of
+        /// them.
         /// </summary>
         private string OnlineMapBounds
         {
             get
             {
-                return string.Format("({0},{1}),({2},{3})", tbx_LeftBottomX.Text.Trim(), tbx_LeftBottomY.Text.Trim(),
+                return string.Format(AreaFormat, tbx_LeftBottomX.Text.Trim(), tbx_LeftBottomY.Text.Trim(),
                     tbx_RightTopX.Text.Trim(), tbx_RightTopY.Text.Trim());
             }
             set
@@ -143,6 +179,45 @@
         }
 
         /// <summary>
+        /// The four boxes that hold the online source's area.
+        /// </summary>
+        private Control[] CornerBoxes
+        {
+            get { return new Control[] { tbx_LeftBottomX, tbx_LeftBottomY, tbx_RightTopX, tbx_RightTopY }; }
+        }
+
+        /// <summary>
+        /// Looks for a whole area in the text and gives it in the form of OnlineMapBounds. Spaces
+        /// and full-width punctuation are accepted, and bottom and top are put in order. Left and
+        /// right stay as written: an area across the 180th meridian has them reversed.
+        /// </summary>
+        private static bool TryReadArea(string text, out string area)
+        {
+            area = null;
+            string plainText = text.Replace('（', '(').Replace('）', ')').Replace('，', ',');
+            Match match = AreaRegex.Match(plainText);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string bottom = match.Groups[2].Value;
+            string top = match.Groups[4].Value;
+            double bottomValue;
+            double topValue;
+            if (double.TryParse(bottom, NumberStyles.Float, CultureInfo.InvariantCulture, out bottomValue)
+                && double.TryParse(top, NumberStyles.Float, CultureInfo.InvariantCulture, out topValue)
+                && bottomValue > topValue)
+            {
+                string upper = bottom;
+                bottom = top;
+                top = upper;
+            }
+            area = string.Format(AreaFormat, match.Groups[1].Value, bottom, match.Groups[3].Value, top);
+            return true;
+        }
+
+        /// <summary>
         /// The STYLE setting of a published service: the name of its visual style. The page offers
         /// no tile adjustment, so a service is published in the default style (Normal: the tiles as
         /// the source gives them).
@@ -182,6 +257,61 @@
             else
             {
                 SetStopStatus();
+            }
+        }
+
+        /// <summary>
+        /// Lets each corner box take and give the whole area, and tells the user so.
+        /// </summary>
+        private void InitCornerBoxes()
+        {
+            foreach (Control box in CornerBoxes)
+            {
+                box.TextChanged += CornerBox_TextChanged;
+                box.KeyDown += CornerBox_KeyDown;
+                _areaToolTip.SetToolTip(box, AreaHint);
+            }
+            Disposed += (sender, e) => _areaToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Spreads a whole area that arrived in one corner box over all four. The single numbers
+        /// this puts into the boxes are no areas, so it does not repeat itself.
+        /// </summary>
+        private void CornerBox_TextChanged(object sender, EventArgs e)
+        {
+            string area;
+            if (TryReadArea(((Control)sender).Text, out area))
+            {
+                OnlineMapBounds = area;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole area; the clipboard is left alone while the boxes hold
+        /// no complete one.
+        /// </summary>
+        private void CornerBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return;
+            }
+
+            // Otherwise the box would copy its own selection over the area.
+            e.SuppressKeyPress = true;
+            string area;
+            if (!TryReadArea(OnlineMapBounds, out area))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(area);
+            }
+            catch (ExternalException exp)
+            {
+                LogUtil.Error(exp);
             }
         }
 
